The tool-call summary formatter promises never to throw, yet for read and shell tools it does when the arguments are not a JSON object, or when a string argument holds a broken surrogate escape. Such calls should simply count as not formatted, so the header falls back to its generic summary.

The comment on TryFormat says it never throws because every value read out of root is shape-checked. Two things escape that check. Root itself is never examined: for read and shell tools it goes on to TryGetString, which calls TryGetProperty straight away, and that method throws InvalidOperationException on anything but an object. The second gap is in TryGetString: a ValueKind of String only says the token is a string, not that it can be decoded. JsonDocument accepts an escape for half a surrogate pair, and GetString then throws InvalidOperationException when it unescapes it.

Tool arguments are probably written by a model, so both shapes are plausible. With bash and the arguments ["ls","-la"], the present code throws at TryGetProperty; with the new check TryFormat returns false and an empty summary. With {"command":"echo \ud83d"}, the property is found and passes the kind check, then GetString throws; afterwards TryGetString returns false with an empty value. False is the right answer in both cases, because the view model already uses its own shortened one-line text whenever TryFormat returns false.

I put the object check at the top of TryFormat instead of in TryGetString, so that everything below it can rely on having an object, including any direct property lookup. For the undecodable string I catch the exception around GetString alone. System.Text.Json offers no test for this on JsonElement, and scanning the raw text for unpaired escapes would repeat the library's work. Wrapping the whole of TryFormat in a catch would be shorter, but it would also hide genuine mistakes in the formatting code, so I keep the catch narrow and limited to InvalidOperationException.

A tool that is neither read nor a shell still gets false, whatever its root looks like. Tests should pin down an array, a null and a bare string as root for both read and bash, a lone surrogate escape in path and in command, and a complete surrogate pair, which must still decode and format normally.

@@ -24,11 +24,19 @@
 
         /// <summary>
         /// Recognises <c>read</c> and shell tool shapes. Returns false for any other tool (the
-        /// caller falls through to its own generic summary logic) and never throws — every value it
-        /// reads out of <paramref name="root"/> is shape-checked first.
+        /// caller falls through to its own generic summary logic) and never throws — a
+        /// <paramref name="root"/> that isn't an object, or a string in it that can't be decoded,
+        /// is reported as not formatted too.
         /// </summary>
         public static bool TryFormat(string toolName, JsonElement root, out string summary)
         {
+            // TryGetProperty throws on anything but an object (arguments sent as an array, null, …).
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                summary = string.Empty;
+                return false;
+            }
+
             if (string.Equals(toolName, "read", StringComparison.OrdinalIgnoreCase))
                 return TryFormatRead(root, out summary);
 
@@ -115,15 +123,23 @@
             return true;
         }
 
-        /// <summary>Reads a string property, returning false when it's missing or not a string.</summary>
+        /// <summary>Reads a string property, returning false when it's missing, not a string or not decodable.</summary>
         static bool TryGetString(JsonElement element, string name, out string value)
         {
             value = string.Empty;
             if (!element.TryGetProperty(name, out var child) || child.ValueKind != JsonValueKind.String)
                 return false;
 
-            value = child.GetString() ?? string.Empty;
-            return true;
+            try
+            {
+                value = child.GetString() ?? string.Empty;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Parsing accepts an unpaired surrogate escape such as "\ud83d"; only decoding rejects it.
+                return false;
+            }
         }
     }
 }
